Loading counters for this printer assumes every printer subunit in the product-usage XML reports complete, well-formed impression figures. If one figure is absent, blank or not a number, the load fails, and the remaining counters and later subunits are lost. Negative or oversized A4-equivalent values go through as nonsense totals.

An unusable figure should cost only the counter that depends on it. The plain monochrome figure should also accept the number formats the A4-equivalent ones do, dropping any fraction. A counter without usable figures should be left out, not shown as zero. Well-formed reports must load as now.

For each `pudyn:PrinterSubunit`, the loop reads three figures: the plain `dd:MonochromeImpressions`, and the total and monochrome values under `dd:A4EquivalentImpressions`. Each read calls `SelectSingleNode` and goes straight to `InnerText`, so an absent element is a `NullReferenceException`. An element that is present but blank, or holds text, gets through that step and then makes `Convert.ToInt32` or `Convert.ToDouble` throw a `FormatException`. Nothing in the loop contains either failure, so it ends the whole method.

The damage is larger than the one bad figure. The mono counter is added before the A4 figures are read, so a subunit lacking its A4 block leaves a half-loaded list behind and no later subunit is visited. The reverse is worse: a missing plain mono figure discards perfectly good A4 figures in the same subunit. The two counters don't depend on each other, so I want each decided on its own.

There is also a quieter problem with values that do parse. The A4 figures are cast from double to int without a range check. With 3000000000 the cast has no defined result in an unchecked context, and in practice it is commonly -2147483648, which would be stored as a page total. A negative figure is accepted on both paths, though an impression count can't be below zero. I treat both cases like unparsable text: the figure is unusable, so the counter built on it is omitted.

I put the reading into one small private method, `ReadImpressions`, which returns a nullable int. Wrapping the loop body in a try/catch would be shorter, but it would still lose the A4 counter when the mono figure fails, it would hide unrelated faults from `Statistic.AddCounter`, and it would not catch the bad cast at all. Returning zero for a bad figure is tempting too, but a zero looks like a real reading, and a consumer that compares successive readings would probably take it for a counter reset. Null keeps "not reported" distinct from "reported as 0", and a genuine 0 still produces a counter.

The A4 counter needs both of its figures. I could add it with only the total, but `Mono` would then sit at whatever the counter type defaults to, probably zero, and on this counter that would read as a statement that no monochrome pages were printed. Leaving the counter out is the more honest result.

Sharing one reader means the plain mono figure is now parsed as an invariant-culture double, just as the A4 figures are. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, the same styles `Convert.ToDouble` applies to a string, so the A4 side accepts the same text as before. Ordinary whole numbers on the mono side come out the same, since a double holds every int exactly. What changes there is that fractions and thousands separators, which `Convert.ToInt32` rejects, are now accepted. The range test is written as a negated "between zero and `int.MaxValue`" on purpose: "NaN" can parse as a double, every comparison with it is false, and this form rejects it.

Take a subunit whose plain mono figure is "1200", whose A4 total is "980.9", and which has no A4 monochrome element. At present the mono counter is added with 1200 in both fields, then the missing node throws and the load stops. With the new lines the same mono counter is added, the A4 counter is omitted, and the loop moves on. If the plain figure is "1200.5" and the A4 figures are both "980.9", the present code throws before adding anything; afterwards I get a mono counter of 1200 and an A4 counter with 980 in both fields.

Tests should pin down a complete subunit giving both counters with the expected numbers, each of the three elements missing in turn, a blank value, "-1", "3000000000", and a real "0" that still yields a counter. One case needs two subunits, with the first one broken, to prove that the second is still loaded. The printer is selected by its "laserjet m402n" model string and built from the device alone, and none of that is affected. The description at the top says each subunit yields both counters, which stops being strictly true, so I correct it as well.

@@ -1,7 +1,8 @@
 /*
  * Loads counters for a model from its product-usage XML, fetched once in the constructor, after
  * zeroing colour-group values from the base loader. Each PrinterSubunit yields a mono counter and
- * an A4-equivalent total-impressions counter. Supplies are left entirely to the base class.
+ * an A4-equivalent total-impressions counter, each left out when a figure it needs is missing or
+ * unusable. Supplies are left entirely to the base class.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -45,21 +46,45 @@
 			xmlNamespaceManager1.AddNamespace("dd", "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/");
 			foreach (XmlNode xmlNode in this.xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", xmlNamespaceManager))
 			{
-				Counter counter1 = new Counter(CounterType.HRJOBOPTIONS_MONO_GROUP)
+				int? mono = ReadImpressions(xmlNode, "dd:MonochromeImpressions", xmlNamespaceManager1);
+				if (mono.HasValue)
 				{
-					Mono = Convert.ToInt32(xmlNode.SelectSingleNode("dd:MonochromeImpressions", xmlNamespaceManager1).InnerText)
-				};
-				counter1.Total = counter1.Mono;
-				Statistic.AddCounter(base._printerDevice, counter1);
+					Counter counter1 = new Counter(CounterType.HRJOBOPTIONS_MONO_GROUP)
+					{
+						Mono = mono.Value
+					};
+					counter1.Total = counter1.Mono;
+					Statistic.AddCounter(base._printerDevice, counter1);
+				}
 				// A4-equivalent values parse as invariant-culture doubles and truncate on the int
 				// cast, so "980.9" gives 980. No duplex counter is added for this model.
-				counter1 = new Counter(CounterType.HRJOBOPTIONS_TOTAL_IMPRESSIONS)
+				int? a4Total = ReadImpressions(xmlNode, "dd:A4EquivalentImpressions/dd:TotalImpressions", xmlNamespaceManager1);
+				int? a4Mono = ReadImpressions(xmlNode, "dd:A4EquivalentImpressions/dd:MonochromeImpressions", xmlNamespaceManager1);
+				if (a4Total.HasValue && a4Mono.HasValue)
 				{
-					Total = (int)Convert.ToDouble(xmlNode.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", xmlNamespaceManager1).InnerText, NumberFormatInfo.InvariantInfo),
-					Mono = (int)Convert.ToDouble(xmlNode.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", xmlNamespaceManager1).InnerText, NumberFormatInfo.InvariantInfo)
-				};
-				Statistic.AddCounter(base._printerDevice, counter1);
+					Counter counter2 = new Counter(CounterType.HRJOBOPTIONS_TOTAL_IMPRESSIONS)
+					{
+						Total = a4Total.Value,
+						Mono = a4Mono.Value
+					};
+					Statistic.AddCounter(base._printerDevice, counter2);
+				}
 			}
+		}
+
+		// Returns null when the element is absent, is not a number, or lies outside 0 to
+		// int.MaxValue. The negated range test also rejects NaN.
+		private static int? ReadImpressions(XmlNode subunit, string path, XmlNamespaceManager namespaceManager)
+		{
+			XmlNode node = subunit.SelectSingleNode(path, namespaceManager);
+			double parsed;
+			if (node == null
+				|| !double.TryParse(node.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out parsed)
+				|| !(parsed >= 0 && parsed <= int.MaxValue))
+			{
+				return null;
+			}
+			return (int)parsed;
 		}
 
 		/// <summary>
